Most of the foundation maths tests check only one direction. MoveTowards and LerpClamped are tested only moving up. Range clamping is tested only above the range. Segment distances are tested only past the end. Rotations and intercepts use only positive angles or a receding target. Rope forces only push forward. A sign slip, or a clamp that handles only one end, would pass the suite unnoticed. Add the mirrored cases to these tests: moving down, before the start, clockwise, an approaching or crossing target, and an opposing force. Each case should pin the exact value it expects.

The tests in this file exercise the engine's maths helpers, but nearly every check works in one direction only. In AnglesVectorsAndRangesCompute, MoveTowards is called as 0 toward 1 and 0.9 toward 1. LerpClamped gets t = 1.5, which is above the range. FloatRange.Clamp gets 12, also above. The only side of GetPosition checked is Below. Perpendicular and Cross2D are checked once each, with a = (1,0) and b = (0,1) in that order. A helper that clamps only its upper end, or computes a sign backwards, would pass every assertion there today.

The same pattern shows up further down. MatrixMath2D.CreateRotation is checked only at positive angles. AffineTransform.Rotate is checked only by adding a positive 0.4 to 0.3. PredictIntercept has one test, and its target recedes along +x. Segment.ClosestPoint and DistanceTo are checked at a point in the middle and at one past the end. Segment3.SquaredDistanceTo is checked past its end, where t clamps to 1, and on a zero-length segment, where t is 0. Nothing checks the ordinary case of a point before the start of a real segment. The rope tests call ApplyForce only with +4 along x, and otherwise push at the arm. I want the mirror of each case, so that both ends and both signs are pinned.

For the vector helpers, I add the reversed operands next to the existing Cross2D check. Perpendicular(a) gives (0,1) for a = (1,0), which is a quarter turn anticlockwise. The same turn on b = (0,1) must give (-1,0). Cross2D(ref b, ref a) must give -1, since 0·0 − 1·1 = −1. Both values come out exact in float, so Assert.Equal without a tolerance is right. A zero that comes out negative still compares equal as a Vector2 component, so that is not a concern.

For the scalar helpers, I add the downward cases after the range checks. MoveTowards(1, 0, 0.3) should give 0.7, compared to five places like the existing 0.3 check. MoveTowards(0.1, 0, 0.3) would overshoot to −0.2, so it must stop at exactly 0. LerpClamped(0, 10, −0.5) must clamp t to 0 and return 0. range.Clamp(−2) must return the range's start, 0, and a value inside, 4, must come back unchanged. I know the enum has a Below member but I do not know what the member above it is called. So for 11 I only assert that GetPosition does not report Below, which is still a real check on the upper side.

For rotations, I add a CreateRotation at −PiOver2 next to the positive one. A clockwise quarter turn takes (1,0) to (0,−1) and (0,1) to (1,0). I use Near for these, because sine and cosine of PiOver2 are not exact in float. In AffineRotateTurnsEveryRowTheSameWay, a currently sits at 0.7 after the existing Rotate(0.4). I then rotate it by −1.0, which should land on −0.3. I compare it with CreateRotation(−0.3) through the same AreNear call with 1e-5 tolerances the test already uses. This checks that Rotate composes correctly when the angle it adds is negative, not just when it is positive. It also carries the angle across zero, which a normalising bug would reveal.

For the intercept, I write a new fact next to the receding one instead of folding cases into it, because the existing test's name says "receding". I cover three cases with the shooter at the origin, the target at (10,0) and a shot speed of 2. The first target approaches at (−1,0). The quadratic (1 − 4)t² + 2(−10)t + 100 = 0 reduces to 3t² + 20t − 100 = 0, whose roots are 10/3 and −10. The only positive root is 10/3, so the meeting point is (20/3, 0). The second target crosses at (0,1), so 100 + t² = 4t², t = 10/√3 and the meeting point is (10, 10/√3). The third target stands still: t = 5 and the meeting point is the target itself, (10,0). Each case has exactly one positive root, so the test does not depend on how PredictIntercept chooses between roots. The receding case has the same property: its roots are 10 and −10/3.

On tolerance for the intercept: the existing check uses the default 1e-4 for a result of 20. The new results come from a square root of a discriminant, and 20/3 and 10/√3 are not representable, so I pass 1e-3. That still rules out any sign mistake by a wide margin. A wrong sign on the target speed would put the approaching case at (20,0), more than 13 away.

For the segments, I insert the before-start checks after the zero-length segment block, where both s and s3 are already in scope. For s, from (0,0) to (10,0), the point (−3,4) projects before the start. The closest point must be Vector2.Zero and the distance must be √25 = 5, which is exact in float. For s3, from the origin to (0,4,0), I use (1,−1,0). Today's checks show t clamping to 1 past the end. Here t must clamp to 0, and the squared distance must be 1 + 1 = 2. I set t to 0.5 before the call. The existing code reuses t after it already holds 1 and still reads 0 afterwards, which shows it is an output. Presetting it keeps the test from passing by accident if the method fails to write t. I also call ClosestPoint with the same point and reuse the closest variable already declared above; it must give the origin.

For the rope, I add a new fact instead of extending the existing ones. Those already carry state forward through Damp and momentum resets, and adding to them would muddy what each assertion means. The new rope uses the same two particles, at 0 and (2,0,0), with mass 1 each, built through the constructor that takes positions and a mass, as the spin test does. It receives +4 and then −6 along x. The existing test shows that one ApplyForce of 4 from rest gives momentum 4. Forces presumably add, so the momentum should be (−2,0,0). One Integrate moves the rope by momentum over mass, −2 / 2 = −1. In the first rope test the translation after a +2 step is near (2,0,0), which suggests it starts at zero, so it should land on (−1,0,0). Damp multiplies velocity by 0.99 in the forward case, so here −1 should become −0.99. This checks that damping shrinks the magnitude instead of, say, clamping toward a positive value.

I deliberately leave the angular side of the rope unmirrored. I do not know whether a reversed torque reports a negated axis with a positive angle or the same axis with a negative angle, and pinning one of those would be a guess rather than a check. I also skip the Guard interval bounds. The argument order of RequireInsideClosedInterval cannot be settled from the single call with 1.0, 1.0, 2.0, so an upper-bound case could assert the wrong thing.

None of this touches production code, and no existing assertion is loosened or removed. Every call matches one the file already makes, with the same parameter shapes: ref arguments for Cross2D, SquaredDistanceTo and PredictIntercept, and an out argument for CreateRotation and ClosestPoint. The new local names, clockwise, undone, below and the intercept vectors, do not collide with anything in their methods. The comment on the receding intercept test stays true. The new comments state the arithmetic behind each expected value, as the rest of the file does, so a failing mirror case shows which end or sign went wrong.

@@ -44,6 +44,10 @@
             Assert.Equal(new Vector2(0, 1), Vector2Helpers.Perpendicular(a));
             Vector2 b = new Vector2(0, 1);
             Assert.Equal(1f, Vector2Helpers.Cross2D(ref a, ref b));
+            // Turning the other way round: the perpendicular of (0,1) is (-1,0), and swapping the
+            // operands of Cross2D flips its sign to 0·0 − 1·1 = -1.
+            Assert.Equal(new Vector2(-1, 0), Vector2Helpers.Perpendicular(b));
+            Assert.Equal(-1f, Vector2Helpers.Cross2D(ref b, ref a));
 
             Assert.Equal(0.3f, MathUtility.MoveTowards(0f, 1f, 0.3f), 5);
             // Stepping 0.3 from 0.9 would overshoot to 1.2, so MoveTowards stops at the target, 1.
@@ -54,6 +58,15 @@
             Assert.Equal(10f, range.Clamp(12f));
             Assert.Equal(FloatRange.RangePosition.Below, range.GetPosition(-1f));
             Assert.Equal(5f, range.Lerp(0.5f));
+            // The same helpers moving down. MoveTowards steps 1 to 0.7, and from 0.1 it stops at 0
+            // rather than overshooting to -0.2. t = -0.5 clamps to 0, giving the start value 0.
+            Assert.Equal(0.7f, MathUtility.MoveTowards(1f, 0f, 0.3f), 5);
+            Assert.Equal(0f, MathUtility.MoveTowards(0.1f, 0f, 0.3f));
+            Assert.Equal(0f, MathUtility.LerpClamped(0f, 10f, -0.5f));
+            // Below the range clamps to its start, inside is left alone, and above is not Below.
+            Assert.Equal(0f, range.Clamp(-2f));
+            Assert.Equal(4f, range.Clamp(4f));
+            Assert.NotEqual(FloatRange.RangePosition.Below, range.GetPosition(11f));
         }
 
         [Fact]
@@ -141,6 +154,10 @@
 
             MatrixMath2D.CreateRotation(out AffineTransform r, MathHelper.PiOver2);
             Near(new Vector2(0, 1), r.Transform(new Vector2(1, 0)));
+            // A negative angle turns clockwise, taking (1,0) to (0,-1) and (0,1) to (1,0).
+            MatrixMath2D.CreateRotation(out AffineTransform clockwise, -MathHelper.PiOver2);
+            Near(new Vector2(0, -1), clockwise.Transform(new Vector2(1, 0)));
+            Near(new Vector2(1, 0), clockwise.Transform(new Vector2(0, 1)));
 
             AABox2 region = new AABox2(2, 3, 1, 2);
             MatrixMath2D.CreateFromRegion(out AffineTransform unit, ref region);
@@ -161,6 +178,10 @@
             a.Rotate(0.4f);
             MatrixMath2D.CreateRotation(out AffineTransform b, 0.7f);
             Assert.True(MatrixMath2D.AreNear(ref a, ref b, 1e-5f, 1e-5f), a.ToString());
+            // A negative turn takes the angle back down and across zero: 0.7 − 1.0 = -0.3.
+            a.Rotate(-1.0f);
+            MatrixMath2D.CreateRotation(out AffineTransform undone, -0.3f);
+            Assert.True(MatrixMath2D.AreNear(ref a, ref undone, 1e-5f, 1e-5f), a.ToString());
 
             MatrixMath2D.CreateRotatedTranslation(out AffineTransform c, new Vector2(1, 0), MathHelper.PiOver2);
             MatrixMath2D.CreateRotation(out AffineTransform quarter, MathHelper.PiOver2);
@@ -189,6 +210,22 @@
             // The target starts 10 ahead and moves at 1, while the shot moves at 2. Solving 2t =
             // 10 + t gives t = 10, so they meet at (20,0).
             Near(new Vector2(20, 0), Vector2Helpers.PredictIntercept(ref shooter, 2f, ref target, ref targetSpeed));
+        }
+
+        [Fact]
+        public void InterceptMeetsApproachingCrossingAndStandingTargets()
+        {
+            Vector2 shooter = Vector2.Zero, target = new Vector2(10, 0);
+            // Coming toward the shooter at 1 against a shot at 2: 2t = 10 − t gives t = 10/3, so
+            // they meet at (20/3,0).
+            Vector2 approaching = new Vector2(-1, 0);
+            Near(new Vector2(20f / 3f, 0), Vector2Helpers.PredictIntercept(ref shooter, 2f, ref target, ref approaching), 1e-3f);
+            // Crossing at 1 along y: 100 + t² = 4t² gives t = 10/√3, met at (10, 10/√3).
+            Vector2 crossing = new Vector2(0, 1);
+            Near(new Vector2(10, 10f / (float)Math.Sqrt(3)), Vector2Helpers.PredictIntercept(ref shooter, 2f, ref target, ref crossing), 1e-3f);
+            // A standing target is met where it stands, after 10 / 2 = 5.
+            Vector2 standing = Vector2.Zero;
+            Near(target, Vector2Helpers.PredictIntercept(ref shooter, 2f, ref target, ref standing), 1e-3f);
         }
 
         // Job 2: geometric primitives.
@@ -216,6 +253,17 @@
             // A segment of zero length measures to its start: 1 + 4 = 5, with t = 0.
             Assert.Equal(5f, point3.SquaredDistanceTo(ref p, ref t));
             Assert.Equal(0f, t);
+            // Before the start the ends swap roles. (-3,4) lies √(9 + 16) = 5 from the start of s,
+            // and (1,-1,0) sits below the start of s3, so t clamps to 0 and the squared distance is
+            // 1 + 1 = 2.
+            Assert.Equal(Vector2.Zero, s.ClosestPoint(new Vector2(-3, 4)));
+            Assert.Equal(5f, s.DistanceTo(new Vector2(-3, 4)));
+            Vector3 below = new Vector3(1, -1, 0);
+            t = 0.5f;
+            Assert.Equal(2f, s3.SquaredDistanceTo(ref below, ref t));
+            Assert.Equal(0f, t);
+            s3.ClosestPoint(ref below, out closest);
+            Assert.Equal(Vector3.Zero, closest);
 
             var plane = new AxisAngle(new Vector3(0, 2, 0), 2f);
             // The normal (0,2,0) is scaled to unit length. The plane lies at y = 2, three below
@@ -484,6 +532,22 @@
         }
 
         [Fact]
+        public void RopeMovesBackUnderAnOpposingForce()
+        {
+            var rope = new Rope(new[] { Vector3.Zero, new Vector3(2, 0, 0) }, 1f);
+            // Forces add into momentum: 4 forward and then 6 back leave -2.
+            rope.ApplyForce(new Vector3(4, 0, 0));
+            rope.ApplyForce(new Vector3(-6, 0, 0));
+            Assert.Equal(new Vector3(-2, 0, 0), rope.Momentum);
+            rope.Integrate();
+            // With mass 2, one step moves by -2 / 2 = -1, the mirror of a forward push.
+            Near(new Vector3(-1, 0, 0), rope.Transform.Translation);
+            rope.Damp();
+            // Damp shrinks velocity toward zero whichever way it points: -1 becomes -0.99.
+            Near(new Vector3(-0.99f, 0, 0), rope.Pose.Velocity);
+        }
+
+        [Fact]
         public void ScheduledItemsSortByMedianDistance()
         {
             var items = new List<ScheduledItem>();
